Inside a dish, an order can mark an item as removed. When that item is an article of our catalogue, the plan still treats it as something to serve: it becomes its own line, or a component if it fills a kit slot, at whatever price it carries. The kitchen would prepare exactly what the customer asked to leave out. Such a removal should appear as a «SIN …» note on the dish, with no line or component. If it carries a price, the order must not be accepted. Anything hanging from the removed article should be handled as part of the dish.

The present code decides what an item is by its code alone. In Procesar, once Resolver returns an article, the next thing that happens is a new Borrador built from the article's id and name, the quantity and a.PrecioUnitario. Nothing there looks at a.Accion, so an article the order takes away from a dish follows the same path as one it adds. The kit option has the same gap: once the article passes the active check, a ComponenteRenglon goes into b.Componentes with a.Cantidad and a.PrecioUnitario, whatever the action says.

The effect is an inversion of what the customer asked for. Take a burger ordered once whose sub-item is the catalogue article Papas, quantity 1, price 0, action Quitar. Today the plan builds a separate Papas line of quantity 1 at 0.00 under the burger. The total looks right, which makes it worse, because nothing about the money hints that the kitchen is about to prepare fries nobody wants. If the same article sits in a kit slot, it is recorded as the component chosen for that slot.

The file already has the vocabulary for this. NotaDeModificador documents that an option turned into a note reads «SIN» when it is removed, with the option's own note in parentheses. So I want the catalogue article to end up in that same form: the burger gets the note «SIN Papas», and if the item carries the note "alergia" it reads «SIN Papas (alergia)». I pass articulo.Nombre rather than the name in the order, because that is the name the line would have carried and the one the kitchen knows.

I consider making every removal of an article a blocker, but that refuses a perfectly clear request; a note says all there is to say. The opposite, dropping the item quietly, loses the instruction. A component with a negative quantity would also be wrong, since whoever reads the components probably takes them as things to serve. The note is the only form that neither adds nor hides anything.

Price is where the note stops being enough. A note cannot charge, so a removal with a price would vanish from the total. With Papas removed at 15.00, the present lines build a line priced at 15.00; with the new ones the plan gains an impediment saying the order takes Papas off the burger and brings it with a price ($15.00). The comparison is against zero in both directions, so a negative price blocks as well. I still add the note in that case, so whoever reviews the blocked order sees what it asked for.

Sub-items of the removed article need a decision. Ignoring them could hide something with a price, so they go through Procesar against the dish, with the dish's description as their parent. The multiplier stays what each path needs: the accumulated quantity in Procesar, and b.Cantidad for the kit option. One consequence is that an option group belonging to the removed article is now checked against the dish and probably ends up unrecognised, which I accept: options for something that is not served deserve a look. A discount that points at the removed article also loses its line, so it probably falls back to the general split.

Both paths need identical treatment, so I put it in one helper next to NotaDeModificador instead of writing it twice. The condition in Procesar also requires destinoNotas, because a removal only means something inside a dish; a loose article marked as removed keeps its present path. The signature of Planear does not move, so the order service, which stores the plan from a four-argument call, keeps compiling, and articles with any other action still reach the same lines as before.

Tests should pin down the free removal of an article, directly in a dish and in a kit slot: one note, no extra line, no component. Each should have a priced twin that expects the impediment and the note together. A removal with its own note checks the parentheses, and an article that is added rather than removed should still produce its line. I would also cover a removed article with a free sub-item, to fix that it lands on the dish.

@@ -13,6 +13,8 @@
 /// orden no se acepta.</item>
 /// <item>Dentro de un platillo, los grupos, las ranuras de kit y los modificadores se casan con las opciones
 /// del catálogo, y se verifica que sean de ese platillo.</item>
+/// <item>Un artículo del catálogo que la orden quita de un platillo queda como nota «SIN» de ese platillo, no
+/// como renglón ni como componente; si viene con precio, la orden no se acepta.</item>
 /// <item>El descuento del restaurante se reparte en centavos entre los renglones que lo referencian, o entre
 /// todos si ninguno lo referencia; la suma cuadra, centavo a centavo, con el total de la orden.</item>
 /// <item>Los precios y las cantidades que traen más decimales de los que IxriZo guarda (2 y 3) son un
@@ -184,7 +186,14 @@
 
         var (articulo, motivo) = Resolver(a.Plu ?? string.Empty, nombre, ctx.Catalogo);
 
-        // Un artículo del catálogo es un renglón; sus subartículos cuelgan de él.
+        // Un artículo que la orden quita de su platillo no se sirve ni se cobra: es una nota del platillo.
+        if (articulo is not null && destinoNotas is not null && a.Accion == AccionModificador.Quitar)
+        {
+            AnotarQuitado(a, articulo, cantidad, destinoNotas, ctx);
+            return;
+        }
+
+        // Cualquier otro artículo del catálogo es un renglón; sus subartículos cuelgan de él.
         if (articulo is not null)
         {
             var renglon = new Borrador(articulo.IdArticulo, articulo.Nombre, cantidad, a.PrecioUnitario, a.Plu ?? string.Empty, nombrePadre, a.Descuentos);
@@ -301,6 +310,13 @@
                 if (!articulo.Activo)
                 {
                     Ignorada($"El artículo {plu.IdArticulo} («{articulo.Nombre}») de la ranura «{r.Etiqueta}» está dado de baja.");
+                    return;
+                }
+                // A removed option must not fill the slot, because a component is something the
+                // kitchen serves.
+                if (a.Accion == AccionModificador.Quitar)
+                {
+                    AnotarQuitado(a, articulo, b.Cantidad, b, ctx);
                     return;
                 }
                 b.Componentes.Add(new ComponenteRenglon(r.IdKitSlot, r.Etiqueta, articulo.IdArticulo, articulo.Nombre, a.Cantidad, a.PrecioUnitario));
@@ -382,6 +398,26 @@
         return (articulo, string.Empty);
     }
 
+    /// <summary>
+    /// Un artículo del catálogo que la orden quita de un platillo: queda como nota «SIN» del renglón, sin
+    /// renglón ni componente propios. Si viene con precio, la orden no se acepta.
+    /// </summary>
+    private static void AnotarQuitado(ArticuloOrden a, ArticuloCatalogo articulo, decimal factorSub, Borrador b, Contexto ctx)
+    {
+        // A note cannot charge anything, so a removal with a price is a blocker. The note is still
+        // added so the line reflects the order.
+        if (a.PrecioUnitario != 0m)
+            ctx.Impedimentos.Add($"La orden QUITA «{articulo.Nombre}» de «{b.Descripcion}» y lo trae con precio " +
+                                 $"({Pesos(a.PrecioUnitario)}): revise la carta de la plataforma.");
+
+        b.AgregarNota(NotaDeModificador(a, articulo.Nombre));
+
+        // Whatever hangs from the removed article is matched against the dish, so nothing the
+        // order brings is dropped in silence.
+        foreach (var sub in a.Subarticulos)
+            Procesar(sub, factorSub, b, b.Descripcion, ctx);
+    }
+
     /// <summary>Una opción convertida en nota del renglón: «SIN» si se quita, y «N×» delante si la cantidad
     /// no es uno; la nota de la opción va entre paréntesis.</summary>
     private static string NotaDeModificador(ArticuloOrden a, string nombre)
